When two CellBorders2 values are merged, each edge position is rounded to a whole number before the two are added, so the fractions are lost. Many small offsets merged one after another can add up to nothing, and halves can add up to too much. Callers that accumulate offsets need a way to ask for a merge that keeps the fractions, and a public way to read the unrounded left and top positions afterwards. Merging must give the same results as today unless the caller asks otherwise, and LeftEdge and TopEdge must keep returning rounded integers.

MergeWith treats the parts of a CellBorders2 differently. The flags are ORed and the extents are added per axis as they are, but the edges go through SetLeftEdge(LeftEdge() + other.LeftEdge()) and the matching call for the top. LeftEdge and TopEdge each return an Int32 from Math.Round, so both operands have already lost their fraction when the addition happens. SetLeftEdge also takes an Int32, so the stored X is a whole number afterwards, even if it held a fraction before.

One merge loses little, but the loss builds up when merges are chained. Suppose a value starts with X at 0 and is merged ten times with a value whose X is 0.4. Today every step computes 0 + 0, so X is still 0 at the end, although the offsets add up to about 4. If the fractions are kept, X grows by 0.4 at each step and LeftEdge returns 4 after the tenth merge.

The error also goes the other way, because Math.Round rounds halves to the even neighbour by default. Merging X 1.5 with X 1.5 gives 2 + 2 = 4 today, while the true sum is 3. With X 1.4 and 2.4 the present result is 1 + 2 = 3. Keeping the fractions gives about 3.8, which LeftEdge then returns as 4. Rounding once, when the position is read, is more accurate than rounding both operands before every addition.

The obvious alternative is to change MergeWith itself so that it always adds the raw offsets. I decide against that, because existing callers would silently get different integers: the 1.4 and 2.4 case would go from 3 to 4. The change tracker, for instance, subtracts an anchor's left position from LeftEdge, and it may depend on the present sums. So I leave the one-argument MergeWith with its current meaning and add an overload with a keepFractions parameter. The one-argument form passes false, so flags, extents and the marked flag are still combined in a single place and the two forms cannot drift apart.

In the overload only the edge step branches. With keepFractions set, it adds other.offsets.X and other.offsets.Y straight to the stored fields. Otherwise it runs the same two setter calls as now, in the same order. The SetMarked call that follows applies to both paths. Since other is a struct passed by value, merging a value with itself is safe: the right-hand side is a copy and does not change while the fields are updated.

A preserved fraction is of little use if it cannot be read, and LeftEdge and TopEdge only return rounded integers. I therefore add two public readers, ExactLeftEdge and ExactTopEdge, which return the stored coordinate as a float. The explicit cast is harmless if the components of Vector2 are already float, which they probably are. LeftEdge and TopEdge stay as they are, so code that needs whole positions does not have to change.

Two consequences deserve a mention in the type's summary comment. Equality and hashing use the rounded edges, so two accumulated values that differ only by a fraction that rounds to the same integer still compare equal. I leave that alone, because a stricter equality would affect callers who never asked for fractions. The other consequence is that a plain MergeWith on a value that has collected fractions rounds them away again, so a caller who accumulates has to pass true at every step.

A test should first pin the default: X 1.4 merged with 2.4 gives 3 from both LeftEdge and ExactLeftEdge. With keepFractions set, the same input should give 4 from LeftEdge and about 3.8 from ExactLeftEdge, compared with a small tolerance because these are floating-point sums. The chain of ten 0.4 merges and the 1.5 plus 1.5 case are worth adding, each repeated for the top edge. A last check should confirm that flags, extents and the marked flag come out identical for both settings of the parameter.

@@ -120,7 +120,9 @@
 /// <summary>
 /// A border value holding up to 16 flag bits indexed by BorderEdge, an offset pair, an extent and a
 /// marked flag. Equality and hashing use the flags, the rounded edges and the extent but not the
-/// marked flag, so two values that differ only in marking compare equal.
+/// marked flag, so two values that differ only in marking compare equal. Edge positions can carry a
+/// fraction: LeftEdge and TopEdge round it away, ExactLeftEdge and ExactTopEdge return it, and
+/// MergeWith keeps it only when asked to.
 /// </summary>
 internal struct CellBorders2 : IEquatable<CellBorders2>
 {
@@ -180,6 +182,14 @@
         // and 3.5 gives 4.
         return (Int32)Math.Round((Double)offsets.X);
     }
+    /// <summary>
+    /// Returns the left position with its fraction.
+    /// </summary>
+    public float ExactLeftEdge()
+    {
+        // An X of 2.5 gives 2.5 here, where LeftEdge gives 2.
+        return (float)offsets.X;
+    }
     internal void SetLeftEdge(Int32 value)
     {
         // Stores a whole number, so any fraction previously held in X is dropped.
@@ -188,6 +198,13 @@
     public int TopEdge()
     {
         return (Int32)Math.Round((Double)offsets.Y);
+    }
+    /// <summary>
+    /// Returns the top position with its fraction.
+    /// </summary>
+    public float ExactTopEdge()
+    {
+        return (float)offsets.Y;
     }
     internal void SetTopEdge(Int32 value)
     {
@@ -290,13 +307,27 @@
     }
     internal void MergeWith(CellBorders2 other)
     {
-        // Combines two values: flags and marked are ORed and extents are added per axis, while
-        // edges are added after rounding each side, so X offsets 1.4 and 2.4 give 1 + 2 = 3 rather
+        // Edges are added after rounding each side, so X offsets 1.4 and 2.4 give 1 + 2 = 3 rather
         // than 4.
+        MergeWith(other, false);
+    }
+    internal void MergeWith(CellBorders2 other, bool keepFractions)
+    {
+        // Combines two values: flags and marked are ORed and extents are added per axis. Edges are
+        // added unrounded when keepFractions is set, so a chain of small offsets adds up;
+        // otherwise each side is rounded first.
         flags |= other.flags;
         OffsetExtent(other.extent.Horizontal(), other.extent.Vertical());
-        SetLeftEdge(LeftEdge() + other.LeftEdge());
-        SetTopEdge(TopEdge() + other.TopEdge());
+        if (keepFractions)
+        {
+            offsets.X += other.offsets.X;
+            offsets.Y += other.offsets.Y;
+        }
+        else
+        {
+            SetLeftEdge(LeftEdge() + other.LeftEdge());
+            SetTopEdge(TopEdge() + other.TopEdge());
+        }
         SetMarked(IsMarked() | other.IsMarked());
     }
     internal void SetMarkedState(bool value)
